The model stores the IRPEF Rettifiche withheld amounts (SaldoIrpefAP, PrimaRataAccIrpef and SecRataAccIrpef) separately for Dich and for Coniuge, but offers no total for either. Anything that shows one must add three irregularly named properties and watch each for changes. Please provide two read-only totals, RettificheTotaleIrpefDich and RettificheTotaleIrpefConiuge, under exactly those names so that screens can bind to them. A total is empty only when all three amounts are empty; otherwise an empty amount counts as zero. Listeners must hear about a total whenever one of its amounts is set. The stored amounts keep behaving as they do now.

Each of the six IRPEF Rettifiche setters does two things today: it writes its field, then calls OnPropertyChanged with its own name. The comment in the RettificheImpTratSaldoIrpefAPDich setter says so outright: the amounts are plain storage and a notification goes out under that name alone. That suits the single amounts, but it leaves nobody responsible for their sum, which is the figure a person checking the adjustments for one taxpayer most likely wants.

The cost falls on whoever needs the sum. They have to know which three properties belong together, and the names do not help: RettificheImpTratPrimaRataAccIrpefDich puts ImpTrat near the front, RettificheSecRataAccIrpefImpTrattDich puts ImpTratt near the end with a double t, and the spouse's first instalment ends in Con where the other two end in Coniuge. Missing one term gives a number that looks plausible and is wrong, so the grouping belongs in the model, next to the fields.

Take a taxpayer with 120.00m as the SaldoIrpefAP adjustment, 80.00m for the first instalment and null for the second. Under the present lines those assignments raise three notifications, one per property, and nothing among them speaks for 200.00m. With the totals in place, RettificheTotaleIrpefDich reads 120.00m after the first assignment, 200.00m after the second, and still 200.00m after null is assigned to the third. Each assignment announces the property's own name and then the total.

Null needs a deliberate rule. The plain lifted + operator on decimal? returns null as soon as one operand is null, so in that example the total would go blank although 200.00m is known. Treating every null as zero goes wrong the other way: a detail with no adjustments would show 0, which reads as a computed result. So I return null only when all three amounts are null, and count a missing one as 0m otherwise. An explicit 0m in any of the three, with the other two null, therefore gives a total of 0m, not an empty one.

Negative amounts should simply add up. The setters store whatever arrives, so with -15.50m in RettificheImpTratSaldoIrpefAPConiuge and 40.00m in RettificheImpTratPrimaRataAccIrpefCon the spouse's total is 24.50m. I see no reason to clamp or reject anything in the sum: that would hide what is stored, and these setters do no checking of their own that the total would have to agree with.

I compute the total on every read and do not keep it in a field. A stored total would need refreshing in six setters, and anything that writes a backing field directly, without going through its property, would leave it stale. Adding three decimals costs nothing worth saving. It also means there is no setter, so no one can assign a total that disagrees with its parts.

Since the total has no setter, the six amount setters have to speak for it. Each one gains a call to OnPropertyChanged with the total's name, placed last. The order matters: the field is already written, so a handler that reads the total during either notification gets the new sum. Keeping the property's own name first also means that existing listeners receive what they get today, in the same relative order, with one more name after it.

That extra notification is the one thing existing code can notice. A handler that filters on property names ignores it. A handler that reacts to any change whatever the name runs twice for these six setters where it ran once before. I accept that: the alternative is a total that goes stale on screen. The six setters do not compare old and new values today, so repeated notifications with an unchanged value already occur, and the total follows the same habit.

The two taxpayers must stay apart. A Dich setter announces only RettificheTotaleIrpefDich, and a Coniuge or Con setter only RettificheTotaleIrpefConiuge. Announcing both everywhere would be simpler to write, but it would refresh a figure that cannot have changed and would hide a wiring mistake. The literals are typed by hand, as elsewhere in these setters, so a wrong suffix compiles happily; this is the point I would look at hardest in review.

The addition itself goes into one small private static helper taking the three amounts as saldo, primaRata and secondaRata. The null rule then exists once, and both totals follow it by construction. I prefer three named parameters to a params array, because the sum always has exactly these three terms and the call reads as a statement of what the total contains. It needs nothing beyond ordinary decimal arithmetic, so no new using directive either.

I place the totals in their own region after the existing properties. The stored amounts carry the CifreIntere(7) and CifreDecimali(2) attributes, and I deliberately leave those off. Three amounts that each fit in seven integer digits can add up to eight, for example three times 5000000.00m, which gives 15000000.00m. Declaring seven digits on the total would describe a limit the sum does not respect, and nobody types the total in anyway.

One thing still has to be checked outside these lines: how the base class treats public properties and change notifications. If its persistence walks every public property, including those without a setter, or uses the announced names to track changed columns, the two totals must be kept out of it, because they are not stored data. A get-only property is probably skipped when a row is loaded, but saving a detail is the case to try. The program also creates empty details with new Lddettaglio770(), where both totals should probably start as null.

Two comments stop being true and have to change with the behaviour. The header says that no getter derives a value, which the totals now do, and it describes every setter as a two-step sequence, which needs the six exceptions named. The comment inside the SaldoIrpefAP Dich setter says the notification goes out under that name alone. Its other half, that the Rettifiche amounts are not themselves derived from other amounts, remains correct and stays.

Tests should pin the null rule and the wiring. On a new detail both totals are null; one amount set gives that amount; three amounts give their sum; clearing all three returns to null. For the notifications, I would set each of the six properties in turn and assert the exact sequence of two names, own name first, and also that the other taxpayer's total is not announced. Reading the total inside the handler and expecting the new sum covers the ordering of store and notify.

@@ -3,9 +3,14 @@
  * Lddettaglio770, each property wrapping its own backing field. Every setter runs the same two
  * steps in the same order: store the incoming value, then call OnPropertyChanged with the
  * property's own name as a string literal, so anything bound to the property can refresh. No
- * getter or setter compares, rounds, validates or derives a value, and none touches another
- * property's field. The properties can therefore be assigned in any order, and each holds exactly
- * what was last written to it.
+ * setter compares, rounds, validates or derives a value, and none touches another property's
+ * field. The properties can therefore be assigned in any order, and each holds exactly what was
+ * last written to it.
+ *
+ * Two read-only totals, RettificheTotaleIrpefDich and RettificheTotaleIrpefConiuge, have no field
+ * of their own: their getters add up the three IRPEF Rettifiche amounts of one taxpayer. The six
+ * setters of those amounts therefore run a third step, a second OnPropertyChanged call with the
+ * name of the total they feed.
  */
 using Libreria;
 using System.ComponentModel;
@@ -584,11 +589,13 @@
 			get { return rettificheimptratsaldoirpefapdich; }
 			set
 			{
-				// The Rettifiche amounts are plain storage like the rest. Setting one raises a
-				// notification under that name alone, and none of them is derived from the
-				// SaldoIrpefAP or other amount properties in this region.
+				// The Rettifiche amounts are plain storage like the rest, and none of them is
+				// derived from the SaldoIrpefAP or other amount properties in this region. The
+				// six IRPEF withheld amounts also feed a total, so after their own name they
+				// announce the total of the same taxpayer, and never the other one.
 				rettificheimptratsaldoirpefapdich = value;
 				OnPropertyChanged("RettificheImpTratSaldoIrpefAPDich");
+				OnPropertyChanged("RettificheTotaleIrpefDich");
 			}
 		}
 
@@ -604,6 +611,7 @@
 			{
 				rettificheimptratsaldoirpefapconiuge = value;
 				OnPropertyChanged("RettificheImpTratSaldoIrpefAPConiuge");
+				OnPropertyChanged("RettificheTotaleIrpefConiuge");
 			}
 		}
 
@@ -619,6 +627,7 @@
 			{
 				rettificheimptratprimarataaccirpefdich = value;
 				OnPropertyChanged("RettificheImpTratPrimaRataAccIrpefDich");
+				OnPropertyChanged("RettificheTotaleIrpefDich");
 			}
 		}
 
@@ -633,7 +642,9 @@
 			set
 			{
 				rettificheimptratprimarataaccirpefcon = value;
+				// This name ends in Con, but the total it feeds ends in Coniuge.
 				OnPropertyChanged("RettificheImpTratPrimaRataAccIrpefCon");
+				OnPropertyChanged("RettificheTotaleIrpefConiuge");
 			}
 		}
 
@@ -894,6 +905,7 @@
 			{
 				rettifichesecrataaccirpefimptrattdich = value;
 				OnPropertyChanged("RettificheSecRataAccIrpefImpTrattDich");
+				OnPropertyChanged("RettificheTotaleIrpefDich");
 			}
 		}
 
@@ -941,6 +953,7 @@
 			{
 				rettifichesecrataaccirpefimptrattconiuge = value;
 				OnPropertyChanged("RettificheSecRataAccIrpefImpTrattConiuge");
+				OnPropertyChanged("RettificheTotaleIrpefConiuge");
 			}
 		}
 
@@ -1161,5 +1174,63 @@
 		}
 
 		#endregion
+
+		#region Totali rettifiche IRPEF
+
+		/// <summary>
+		/// Rettifiche totale importo trattenuto IRPEF dichiarante (saldo, prima e seconda rata)
+		/// </summary>
+		/// <remarks>
+		/// The total is worked out on every read and is never stored, so it cannot disagree with
+		/// the three amounts. It carries no CifreIntere limit, because three amounts of seven
+		/// integer digits can add up to eight.
+		/// </remarks>
+		public decimal? RettificheTotaleIrpefDich
+		{
+			get
+			{
+				return SommaRettificheIrpef(
+					rettificheimptratsaldoirpefapdich,
+					rettificheimptratprimarataaccirpefdich,
+					rettifichesecrataaccirpefimptrattdich);
+			}
+		}
+
+		/// <summary>
+		/// Rettifiche totale importo trattenuto IRPEF coniuge (saldo, prima e seconda rata)
+		/// </summary>
+		/// <remarks>
+		/// This follows the same rules as RettificheTotaleIrpefDich, over the spouse's amounts
+		/// only.
+		/// </remarks>
+		public decimal? RettificheTotaleIrpefConiuge
+		{
+			get
+			{
+				return SommaRettificheIrpef(
+					rettificheimptratsaldoirpefapconiuge,
+					rettificheimptratprimarataaccirpefcon,
+					rettifichesecrataaccirpefimptrattconiuge);
+			}
+		}
+
+		/// <summary>
+		/// Adds the three IRPEF amounts of one taxpayer. The result is null only when all three
+		/// are null; otherwise a null amount counts as zero.
+		/// </summary>
+		private static decimal? SommaRettificheIrpef(decimal? saldo, decimal? primaRata, decimal? secondaRata)
+		{
+			// Without this check a detail with no adjustments would show 0, which looks like a
+			// computed result.
+			if (saldo == null && primaRata == null && secondaRata == null)
+			{
+				return null;
+			}
+
+			// Adding the nullable values directly would give null as soon as one was missing.
+			return (saldo ?? 0m) + (primaRata ?? 0m) + (secondaRata ?? 0m);
+		}
+
+		#endregion
 	}
 }
